The WPF host always creates its child window at 300 by 300 with one fixed set of window styles. An embedding caller that already knows the size of its slot cannot say so, and cannot ask for a border or for the window to be a tab stop.

Let callers choose the starting width and height, and switch on a border and a tab stop, before the window is created. Refuse negative sizes when they are given; zero is fine. Changing these values later need not affect an existing window. Callers that choose nothing must get exactly today's window.

The parameters for the native window are built in CreateHwndParams, and the only thing that varies there is the parent handle. Width and Height are the literal 300, and WindowStyle is a fixed combination of WsChild, WsClipchildren and WsClipsiblings. The comment above the method admits that the size is only a start value, but nobody outside the class can pick a different one.

The WindowStyles enum already lists WsBorder and WsTabstop, yet the fixed combination includes neither. The class therefore knows about two useful styles and offers no way to turn them on. That, together with the literal size, is the gap: everything about how the window starts is decided inside a private method.

The host is configured by setting NativeParentHwnd and View and then calling Create, so I want the new choices to follow that pattern. Four public properties fit: InitialWidth, InitialHeight, HasBorder and HasTabStop. I prefer them to extra parameters on Create, because WpfHost implements IInteropHost and Create is probably part of that contract. WinFormsHost also calls Create with no arguments, and that call has to go on compiling and behaving as it does.

Another route is to expose the whole style value as an integer. I reject it because a caller could then leave out WsChild, and the source would no longer be a child of the native parent. Two booleans can only add bits to the base combination. Leaving the size unassigned and letting the source size itself to its content is also possible, but that would alter what existing callers get, and it does not help someone who knows the exact slot to fill.

The defaults carry the compatibility promise. The two size fields start at 300 and the two booleans start as false. For a host that sets nothing, the parameters hold Width 300, Height 300 and the style 0x46000000, which is 0x40000000, 0x02000000 and 0x04000000 combined. The present lines give the same three values, so WinFormsHost sees no difference unless it chooses to use the new properties.

Take a caller with a slot 640 wide and 200 high that wants a border. Today there is no way to state this, so its window starts at 300 by 300 with style 0x46000000. With the properties set to 640, 200 and true, the parameters hold Width 640, Height 200 and style 0x46800000, since WsBorder is 0x00800000. Asking for the tab stop as well adds 0x00010000 and gives 0x46810000, which still fits in a positive int, so the cast stays harmless.

Sizes need one rule. A negative width or height has no meaning for a window, and if it were only stored it would surface later, during creation, away from the code that supplied it. I therefore check in the setters, through one small helper shared by both, and throw ArgumentOutOfRangeException with the offending value. The assignment happens only after the check, so a refused value leaves the previous one in place. Setting InitialWidth to -1 on a fresh host throws, and the width is still 300.

Zero is deliberately allowed. A container that performs its layout after creation may well want the child to start with no area at all, and refusing that would be stricter than the purpose requires. The check is therefore below zero, not below one. No upper limit is imposed, because I have no sound number for one.

These values matter only at creation. Changing InitialWidth afterwards updates the property and leaves the existing window alone. The word Initial in the names says so, and the comments on the properties repeat it, including for the two style switches. Live resizing would be a different feature, with its own questions about who owns the layout, and I do not want to slip it in here.

Inside the class, CreateHwndParams can no longer be static, since it reads the instance's sizes. It stays private and keeps its single nativeParent parameter, so a call from an instance member compiles as it stands. The style combination moves into its own method, GetWindowStyle, because adding bits conditionally does not read well inside an object initializer. It begins with the same three styles and ORs in the border and the tab stop only when they are requested.

Several comments would become wrong and have to move along. The one on CreateHwndParams speaks of a fixed 300 by 300 size and explains the child and clip styles, and that explanation belongs next to the style method now. The enum's summary says the bits are combined in CreateHwndParams, which will no longer hold. The header at the top of the file should also say that Create takes the starting size and optional styles from properties, while keeping its statement about what Dispose clears. Dispose need not reset the new values, as they hold no resources.

A test should first pin the defaults, 300 for both sizes and false for both switches, since that protects existing callers. It should then check that zero is accepted, and that -1 throws for each dimension and leaves the earlier value unchanged. With a real parent window on an STA thread, it can create a host for each combination of the switches and look at the border and tab stop bits of the resulting window. Those checks should mask the individual bits rather than compare the whole style, because the platform may add bits of its own.

@@ -1,7 +1,8 @@
 /*
  * Creates a WPF HwndSource as a child window of a native parent and shows View as its root visual,
  * returning the new window handle. Create needs both View and NativeParentHwnd set; Dispose clears
- * them and the source, and later calls do nothing.
+ * them and the source, and later calls do nothing. The starting size and the optional border and
+ * tab stop styles are properties too, and only count when they are set before Create.
  */
 using System;
 using System.Windows.Interop;
@@ -16,6 +17,52 @@
 
         public IntPtr NativeParentHwnd { get; set; }
         public Visual View { get; set; }
+
+        private int _initialWidth = 300;
+        private int _initialHeight = 300;
+
+        /// <summary>
+        /// Width in device pixels that the window is created with. Changing it does not resize a
+        /// window that already exists.
+        /// </summary>
+        public int InitialWidth
+        {
+            get { return _initialWidth; }
+            set { _initialWidth = CheckSize(value); }
+        }
+
+        /// <summary>
+        /// Height in device pixels that the window is created with. Changing it does not resize a
+        /// window that already exists.
+        /// </summary>
+        public int InitialHeight
+        {
+            get { return _initialHeight; }
+            set { _initialHeight = CheckSize(value); }
+        }
+
+        /// <summary>
+        /// Creates the window with a thin border. Has no effect on an existing window.
+        /// </summary>
+        public bool HasBorder { get; set; }
+
+        /// <summary>
+        /// Creates the window as a tab stop of its parent. Has no effect on an existing window.
+        /// </summary>
+        public bool HasTabStop { get; set; }
+
+        /// <summary>
+        /// Zero is allowed, for parents that lay the window out after it is created.
+        /// </summary>
+        private static int CheckSize(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The size must not be negative.");
+            }
+
+            return value;
+        }
 
         public HwndSource Host { get; private set; }
         /// <summary>
@@ -35,18 +82,16 @@
         }
 
         /// <summary>
-        /// The 300 by 300 size is only a start value. The child style makes the source a child of
-        /// nativeParent, and the clip styles keep its painting out of its children's and siblings'
-        /// areas.
+        /// The size is only a start value. The styles come from GetWindowStyle.
         /// </summary>
-        private static HwndSourceParameters CreateHwndParams(IntPtr nativeParent)
+        private HwndSourceParameters CreateHwndParams(IntPtr nativeParent)
         {
             return new HwndSourceParameters("WPF-Interop")
             {
                 ParentWindow = nativeParent,
-                Width = 300,
-                Height = 300,
-                WindowStyle = (int)(WindowStyles.WsChild | WindowStyles.WsClipchildren | WindowStyles.WsClipsiblings)
+                Width = InitialWidth,
+                Height = InitialHeight,
+                WindowStyle = (int)GetWindowStyle()
             };
         }
 
@@ -64,6 +109,28 @@
 
             Host = new HwndSource(CreateHwndParams(NativeParentHwnd)){RootVisual = View};
             return Host.Handle;
+        }
+
+        /// <summary>
+        /// The child style makes the source a child of its native parent, and the clip styles keep
+        /// its painting out of its children's and siblings' areas. The border and tab stop styles
+        /// are added only on request.
+        /// </summary>
+        private WindowStyles GetWindowStyle()
+        {
+            var style = WindowStyles.WsChild | WindowStyles.WsClipchildren | WindowStyles.WsClipsiblings;
+
+            if (HasBorder)
+            {
+                style |= WindowStyles.WsBorder;
+            }
+
+            if (HasTabStop)
+            {
+                style |= WindowStyles.WsTabstop;
+            }
+
+            return style;
         }
 
         public bool Disposed { get; private set; }
@@ -102,7 +169,7 @@
         }
 
         /// <summary>
-        /// Win32 window style bits, combined with bitwise OR in CreateHwndParams.
+        /// Win32 window style bits, combined with bitwise OR in GetWindowStyle.
         /// </summary>
         [Flags]
         private enum WindowStyles : int
